A box in decimal mode is only half usable. Up, Down and the wheel ignore text such as 1.5, CheckParam replaces it with Min, typing over a selected negative value is refused, a leading minus or decimal separator cannot start an entry, and the caret jumps to the front when an entry above Max is cut back. Decimal boxes should handle all of this as whole-number boxes do. Callers also need a positive step size, settable as `Step`, defaulting to one; whole-number boxes use its whole part, at least one. No step may pass the bound it moves towards, even from an empty box or at the integer limits.

The stepping method is the centre of the problem. InOrDecreaseValue reads the text with int.TryParse and does nothing when that fails, so it never consults IsDecimal. A decimal box holding 5 steps to 6, but once the user types 5.5 the same keys go dead. The header comment says as much: Up, Down and the wheel move the whole-number value by one.

That is hard to defend for a control with a decimal mode. The spin control built around this box already computes a step for a d value as well as for a k value in its buttons, so the buttons and the keyboard probably disagree today on the same decimal text. Bringing the keyboard and the wheel into line is the natural first goal.

Moving by one is rarely what a decimal field wants, though. With a range of 0 to 1, a step of one only jumps between the ends. So I add a public Step property, defaulting to 1, which leaves every existing caller with the increment it has now. The spin buttons do their own arithmetic with one and will not follow Step; whether they should is a separate question for that class.

For the arithmetic I choose decimal over double. TextChanged parses with double, and reusing it looks tempting, but adding 0.1 to 0.2 in double can print as 0.30000000000000004 in the box. Decimal gives 0.3, and it also keeps the digits the user wrote: 1.9 plus 0.1 shows 2.0, so the text does not change width while stepping. I parse with the Float and AllowThousands styles under the current culture, the same grammar double.TryParse uses by default, so ordinary text the box accepts can also be stepped. Text beyond the range of decimal simply does not step.

Take text 1.5 with Min 0, Max 100 and Step 0.1. Today Up reaches int.TryParse, which rejects 1.5, and the text stays 1.5. Under the new lines the value reads as 1.5, the step gives 1.6, and the box shows 1.6 fully selected. With the default Step it shows 2.5. From 99.5 with the default Step, 100.5 would exceed Max, so the result is 100.

Whole-number boxes must not pick up fractions. When IsDecimal is false the parse stays int.TryParse, and the step is the truncated Step, never below 1. A caller who sets Step to 0.5 on such a box therefore still gets steps of one instead of a key that does nothing. I reject zero and negative values in the setter, because a negative step would silently swap Up and Down. I also reject anything above int.MaxValue, which no integer range needs in practice and which could overflow the addition.

The bound check deserves care. The present code tests k + 1 > Max in int arithmetic. With Max at int.MaxValue and the text already 2147483647, k + 1 wraps to a negative number under the usual unchecked arithmetic, the test fails, and the box is given -2147483648. The mirror case exists at int.MinValue. Doing the sum in decimal, and testing first whether the value is already at or beyond the bound, removes both.

I limit only on the side the step moves towards. A focused box can hold a value below Min while the user is still typing, for instance 5 when Min is 10, and Up there gives 6 today. Clamping both ends would jump it to 10, a behaviour nobody asked for. Down from 5 gives Min both today and under the new lines.

The empty box keeps its rule: Up starts from zero when Min is negative and from Min otherwise, and Down does nothing. With the default step that still yields 1 or Min + 1. The one difference is that the result now stops at Max before being written. When Min and Max are both 0, the current lines write 1 and depend on later clamping, which a box built without its input handlers would not get at once.

Stepping selects the whole text, and that exposes a flaw in the decimal keystroke filter. It inserts the new character at the selection start without taking the selected text out. With -1.5 fully selected, typing 2 is tested as 2-1.5, which does not parse, so the key is refused even though the real result would be 2. Once decimals can be stepped, users will hit this constantly. The filter should judge the text as it will actually stand, with the selection removed first.

Correcting that alone would create a regression. With 1.5 selected, a minus is tested today as -1.5 and passes; judged properly, the result is a lone minus, which does not parse. So the filter also has to accept an entry that is merely unfinished: a minus, the culture's decimal separator, or a minus followed by the separator. This also lets a negative number be started in an empty decimal box, which is refused now. I considered appending a zero and parsing again, but that would let 1e through as well, so I name the three forms explicitly. TextChanged already leaves unparsable decimal text as typed and reports nothing, so these states are harmless there.

The caret belongs to the same story. When a decimal entry exceeds Max, the branch replaces Text and returns without restoring the caret, which lands at the front. Typing 150 with Max 100 leaves 100 with the caret before the 1, and a following point makes .100. Moving the caret to the end before that return gives 100. instead. Up in an empty decimal box gets the same treatment, so typing continues after the new value.

CheckParam is the remaining place where decimals are lost. With Min 0 and text 1.5, int.TryParse fails and the text becomes 0. In decimal mode I parse as double and replace the text only when it is unparsable or out of range. I write the lower test as the negation of d >= Min so that NaN, which double.TryParse can accept, still becomes Min. Its whole-number path is left as it is, so such boxes still lose decimal text there.

Tests should pin 1.5 with Step 0.1 going to 1.6 and 1.4, 0.2 going to 0.3, 99.5 stopping at 100, and a whole-number box with Step 0.5 moving by one. They should cover Up at int.MaxValue staying put, Up from empty with Min and Max both 0 giving 0, and a zero Step throwing. For typing, a digit over a selected -1.5, a lone minus in an empty decimal box, and a refused 1e matter most, followed by the caret position after cutting 150 back to 100. For CheckParam, 1.5 must survive in decimal mode, while empty text and NaN become Min.

@@ -3,7 +3,7 @@
  * and Max. PreviewTextInput blocks keystrokes that cannot form a number. TextChanged clamps values
  * above Max at once, but clamps values below Min only when the box lacks focus. LostFocus then
  * clamps whatever is left and falls back to Min for unparsable text. PreviewKeyDownAction, which
- * the hotkey dictionary is built from, steps the whole-number value by one on Up and Down, and the
+ * the hotkey dictionary is built from, moves the value by Step on Up and Down in both modes, and the
  * mouse wheel does the same while the box is focused. Parsed values are pushed to
  * TextChangedEventHandler as a double.
  */
@@ -18,6 +18,7 @@
 
 
     using System.Collections.Generic;
+    using System.Globalization;
     using Weldalio.Sdk;
     using Weldalio.Sdk.Misc;
 
@@ -28,10 +29,31 @@
 
         /// <summary>
         /// Chooses the parsing path in TextChanged and PreviewTextInput, and is false by default,
-        /// so the box works on whole numbers. LostFocus tries both parsers whatever this value is,
-        /// while InOrDecreaseValue and CheckParam only handle whole numbers.
+        /// so the box works on whole numbers. InOrDecreaseValue and CheckParam follow it as well,
+        /// while LostFocus tries both parsers whatever this value is.
         /// </summary>
         public bool IsDecimal;
+
+        private decimal _step = 1;
+        /// <summary>
+        /// The amount that Up, Down and one wheel event move the value by. It is a decimal so that
+        /// steps such as 0.1 add up without binary rounding noise in the text. A whole-number box
+        /// uses only the whole part, and never less than 1.
+        /// </summary>
+        public decimal Step
+        {
+            get => _step;
+            set
+            {
+                // A negative step would swap Up and Down, and the upper limit keeps the sum in
+                // StepWithinRange far away from the limits of decimal.
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Step), value, "Step must be greater than 0 and not above int.MaxValue.");
+                }
+                _step = value;
+            }
+        }
 
         public Action<HotkeyEnum, object, KeyEventArgs> PreviewKeyDownAction { get; set; }
         private Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> _hotKeyGlobalHandleDic;
@@ -130,6 +152,9 @@
                         var tmp = Max;
                         this.Text = tmp.ToString();
                         d = Max;
+                        // Replacing Text resets the caret, so it is moved to the end here too;
+                        // otherwise the next character would land in front of the value.
+                        this.SelectionStart = this.Text.Length;
                         // Decimal mode returns early here; the TextChanged raised by setting Text
                         // reports the clamped value to TextChangedEventHandler.
                         return;
@@ -213,12 +238,14 @@
         {
             if (this.IsDecimal)
             {
-                // Builds the text as it would look after inserting at the caret; a selection that
-                // the input would replace is not removed first. Example: text 1.5 with the caret
-                // at the end and input 2 gives 1.52, which is accepted.
-                var stringTEmp = this.Text.Insert(SelectionStart, e.Text);
+                // Builds the text as it would look after the input, with any selected text taken
+                // out first. Examples: text 1.5 with the caret at the end and input 2 gives 1.52;
+                // text -1.5 fully selected, as it is after a step, and input 2 gives 2.
+                var stringTEmp = this.Text
+                    .Remove(this.SelectionStart, this.SelectionLength)
+                    .Insert(this.SelectionStart, e.Text);
                 double d;
-                if (!double.TryParse(stringTEmp, out d))
+                if (!double.TryParse(stringTEmp, out d) && !IsDecimalEntryInProgress(stringTEmp))
                 {
                     e.Handled = true;
                     return;
@@ -349,10 +376,60 @@
 
         #region Functions
         /// <summary>
-        /// Steps the whole-number value by one within Min and Max, then selects all text. Example
-        /// with Max 100: text 100 with isAdd gives k+1 = 101 &gt; 100, so k becomes 99 and the text
-        /// is set back to 100. An empty box becomes 1 when Min is negative, otherwise Min+1 (Min 0
-        /// gives 1). Stepping down on an empty box, or any step on decimal text, changes nothing.
+        /// True for the beginnings of a decimal that do not parse yet: a minus sign, the decimal
+        /// separator of the current culture, or both in that order. Other unfinished text, such as
+        /// 1e, is not accepted.
+        /// </summary>
+        private static bool IsDecimalEntryInProgress(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text == "-" || text == separator || text == "-" + separator;
+        }
+
+        /// <summary>
+        /// Reads the text as the value to step from. Decimal mode accepts the same notation as
+        /// double.TryParse does in TextChanged; otherwise only whole numbers are accepted.
+        /// </summary>
+        private bool TryGetStepValue(out decimal value)
+        {
+            if (this.IsDecimal)
+            {
+                return decimal.TryParse(
+                    this.Text,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture,
+                    out value);
+            }
+
+            int k;
+            bool parsed = int.TryParse(this.Text, out k);
+            value = k;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Moves value by one step and stops at the bound it moves towards. The other bound is not
+        /// applied, so a value below Min that is still being typed steps up from where it is.
+        /// </summary>
+        private decimal StepWithinRange(decimal value, bool isAdd)
+        {
+            decimal step = this.IsDecimal ? Step : Math.Max(1m, decimal.Truncate(Step));
+
+            // A value already at or past the bound is answered first, so the sum below cannot
+            // overflow.
+            if (isAdd)
+            {
+                return value >= Max ? Max : Math.Min(value + step, Max);
+            }
+            return value <= Min ? Min : Math.Max(value - step, Min);
+        }
+
+        /// <summary>
+        /// Moves the value by Step, up to Max or down to Min, then selects all text. Examples with
+        /// Max 100: text 100 with isAdd stays 100, and in decimal mode with Step 0.1 text 1.5
+        /// becomes 1.6. An empty box steps up from 0 when Min is negative, otherwise from Min, and
+        /// is not selected. Stepping down on an empty box, or any step on text that is not a number
+        /// in the current mode, changes nothing.
         /// </summary>
         private void InOrDecreaseValue(bool isAdd = true)
         {
@@ -360,32 +437,21 @@
             {
                 if (isAdd)
                 {
-                    this.Text = this.Min < 0 ? "1" : (Min + 1).ToString();
-
-                }
-                return;
-            }
-
-            int k;
-            if (int.TryParse(this.Text, out k))
-            {
-                if (isAdd)
-                {
-                    if (k + 1 > Max)
-                    {
-                        k = Max - 1;
-                    }
-                    this.Text = (k + 1).ToString();
-
-                }
-                else
-                {
-                    if (k - 1 < Min)
-                    {
-                        k = Min + 1;
-                    }
-                    this.Text = (k - 1).ToString();
-                }
+                    decimal start = this.Min < 0 ? 0 : Min;
+                    this.Text = StepWithinRange(start, true).ToString();
+                    if (this.IsDecimal)
+                    {
+                        // TextChanged moves the caret to the end only for whole numbers.
+                        this.SelectionStart = this.Text.Length;
+                    }
+                }
+                return;
+            }
+
+            decimal value;
+            if (TryGetStepValue(out value))
+            {
+                this.Text = StepWithinRange(value, isAdd).ToString();
 
                 this.SelectAll();
             }
@@ -408,8 +474,25 @@
         /// </summary>
         public void CheckParam()
         {
-            // A whole-number-only clamp for callers to run on demand: decimal or empty text is
-            // replaced by Min, even in decimal mode.
+            // A clamp for callers to run on demand, following IsDecimal. In decimal mode a decimal
+            // within the range is kept as typed.
+            if (this.IsDecimal)
+            {
+                double d;
+                // Written as a negated comparison so that NaN, which double.TryParse can accept,
+                // is replaced by Min as well.
+                if (!double.TryParse(this.Text, out d) || !(d >= Min))
+                {
+                    this.Text = Min.ToString();
+                }
+                else if (d > Max)
+                {
+                    this.Text = Max.ToString();
+                }
+                return;
+            }
+
+            // In whole-number mode, decimal or empty text is replaced by Min.
             int k;
             if (int.TryParse(this.Text, out k))
             {
